When the database fixture fails to start, it cleans up nothing. If javac reports an error, the temporary class folder stays on disk. If the server never answers, or a later step throws, the java process may also keep running after the tests are over. The failure text is thin too: it does not separate a server that died from one that hangs, and it mixes compiler and server output. A failed start should leave no process or folder behind, and its message should say what happened and which program wrote each line. A successful start must behave as it does today.

The fixture creates its temporary folder first and then does everything else in the constructor: it compiles, starts java, waits for the port, calls Mapping.Init and assigns ConnectionString. All of the undoing sits in Dispose. That split works only when the constructor finishes. If it throws, no fixture object exists for xunit to hold, so Dispose is never called and whatever was already set up stays behind.

What stays depends on the step that fails. After a compile error it is the folder with the sqlserver- prefix. After a timeout in WaitUntilListening, or an exception out of Mapping.Init, it is the folder and also a live java process with a port of its own. Killing the test runner's child is our job, because nothing in these lines ties the life of the server to the life of the run. On a developer machine such leftovers pile up silently with each failed attempt.

The simplest cure is to let the constructor undo its own work when a step throws. I keep Directory.CreateDirectory as the first statement, outside any handler, since before it there is nothing to undo. The remaining steps go into a method, StartUp, that returns the connection string, and the constructor wraps that one call. The steps keep their order, and ConnectionString is still assigned only once the server listens and the maps are registered.

Having StartUp return the string lets ConnectionString stay a property set in the constructor. The price is that server can no longer be readonly, because it is now assigned from a method. I accept that: the field is private and gets its value in one place. Wrapping the whole body in a try block inside the constructor would keep readonly, but it pushes every startup step one level deeper for little gain.

Dispose and the failure path need the same two actions, so I put them in StopAndDelete. It has to cope with a server that was never started, which is exactly the state after a compile error; today Dispose would hit a null reference there if anyone could call it. It returns early when server is null, and the folder deletion sits in a finally block, so the folder goes in that case and also when stopping the process throws. ClearAllPools stays in Dispose alone and still runs first, as a failed start has handed its connection string to no test class.

Clean-up can fail as well, for instance when a file in the folder cannot be deleted. If that exception simply escaped from the catch block, it would replace the one that explains why the database did not start, which is the one the reader needs. So in that rare case I throw an AggregateException that carries both, startup problem first. When clean-up succeeds, a plain throw passes the first exception on with its type and stack intact.

I could also swallow clean-up errors, but then a leftover folder would go unnoticed again, which is the very thing I am trying to end. Another thought is a finalizer or a hook on process exit. Both run late and at uncertain moments, and they would act on an object that was never completed. The constructor knows the exact moment of failure, so it is the right place.

The second half of the problem is the message. Timeout and early exit currently reach the same throw, with the same text, "the SQL Server replacement did not start". Those two cases send the reader in different directions: an exit points at the server's own error, a timeout points at something slow or stuck. After the wait I therefore ask whether the process is still running and word the message accordingly, with the port in one case and the exit code in the other.

The early exit hides a subtler defect. Output arrives through asynchronous handlers, so at the moment HasExited turns true the last lines may not have been delivered, and those are usually the lines that explain the exit. Calling WaitForExit without a time limit on the ended process also waits for both redirected streams to finish. The javac branch already makes that call before it looks at the exit code, so only the server branch needs it. In the timeout branch I must not make it, because the process is still alive and the call would block.

In the timeout case the server may still be writing while the message is built. The handlers lock the buffer when they append, but both throws read it without a lock, and StringBuilder is not safe for that. Building every failure exception in one helper, Failure, puts the read under the same lock and gives both messages one shape. The type stays InvalidOperationException.

For the origin of each line, Start already knows the program name, so the handlers can pass it along to Collect, which writes it as a prefix. I considered one buffer per process, but a compiler warning can be a useful hint when the server then dies, and a single buffer keeps the order in which lines arrived. Collect also drops the null that ends each stream, which today is appended as an empty line, two for each child.

Take a compile error where javac exits with 1 and prints "SqlServer.java:10: error: ';' expected". Today the message is "javac failed:" followed by that line as it stands, and the folder remains. With the change it reads "javac failed (exit code 1):" followed by "javac: SqlServer.java:10: error: ';' expected"; server is null, so StopAndDelete goes straight to removing the folder.

Now take a server that stops with exit code 1 after printing "bad script". Today the text is "the SQL Server replacement did not start:" with "bad script" below it, or possibly without it if the handler has not run yet. Afterwards it is "the SQL Server replacement did not start (exit code 1):" with "java: bad script" reliably below it. If the server instead hangs on port 40000, the bracket says that it is still running but not accepting connections on port 40000, and the process is then killed and the folder deleted.

The test classes only take ConnectionString from the fixture, or pass the fixture to a base class, so nothing changes for them when startup succeeds; the text of the string is the same. A check of this work should break one Java source and confirm that no sqlserver- folder remains, then make Mapping.Init throw and confirm that no java process survives and that the original exception is what surfaces. It should also pin the two wordings for exit and timeout. I still have to check whether any build script searches for the old message "javac failed:", though that is probably not the case.

@@ -2,9 +2,11 @@
  * Starts one database server process for the whole test run and hands its connection string to
  * test classes. The constructor steps run in order: compile the Java sources into a temporary
  * folder, pick a loopback port, start java with the H2 jar, wait until the port accepts
- * connections, register the AutoMapper maps, and only then expose ConnectionString. Output from
- * both child processes is gathered into one buffer that failure messages include. Dispose undoes
- * all of this.
+ * connections, register the AutoMapper maps, and only then expose ConnectionString. If a step
+ * fails, the constructor stops the server and deletes the folder itself, because nobody can
+ * dispose a fixture that was never built. Output from both child processes is gathered into one
+ * buffer, each line marked with the program that wrote it, and failure messages include it.
+ * Dispose undoes all of this.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +31,12 @@
         /// The H2 jar is on the classpath both for compiling and for running the server.
         /// </summary>
         const string H2 = "/usr/share/java/h2.jar";
-        readonly Process server;
+        /// <summary>Null until the server is started; a failed compile never gets that far.</summary>
+        Process server;
         readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// A unique temp folder per run, so parallel runs don't overwrite each other's classes; it
-        /// is deleted in Dispose.
+        /// is deleted in Dispose, or by the constructor when the start fails.
         /// </summary>
         readonly string classes = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
 
@@ -44,13 +47,36 @@
         public SqlServerFixture()
         {
             Directory.CreateDirectory(classes);
+            try
+            {
+                ConnectionString = StartUp();
+            }
+            catch (Exception failure)
+            {
+                // xunit never disposes a fixture whose constructor threw, so undo the steps here.
+                try
+                {
+                    StopAndDelete();
+                }
+                catch (Exception cleanup)
+                {
+                    // The reason for the failed start must not be lost behind a second problem.
+                    throw new AggregateException("start and clean-up of the SQL Server replacement failed", failure, cleanup);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Compiles and starts the server; returns the connection string once it is ready.</summary>
+        string StartUp()
+        {
             var sources = Directory.GetFiles(Path.Combine(RepoRoot, "stubs", "SqlServer"), "*.java").Select(Quote);
             using (var javac = Start("javac", $"-nowarn -encoding UTF-8 -cp {H2} -d {Quote(classes)} {string.Join(" ", sources)}"))
             {
                 javac.WaitForExit();
                 // A compile error fails the whole fixture, with javac's output attached.
                 if (javac.ExitCode != 0)
-                    throw new InvalidOperationException("javac failed:\n" + output);
+                    throw Failure($"javac failed (exit code {javac.ExitCode})");
             }
             int port = FreePort();
             // The server gets the port, the Database folder and tests/data as arguments; the
@@ -59,21 +85,35 @@
                 + Quote(Path.Combine(RepoRoot, "Database")) + " " + Quote(Path.Combine(RepoRoot, "tests", "data")));
             WaitUntilListening(port);
             Mapping.Init();
-            // Set last, after the server listens and the maps are registered.
-            ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=HRWorkflow;User ID=sa;Password=test;";
+            // Returned last, after the server listens and the maps are registered.
+            return $"Data Source=127.0.0.1,{port};Initial Catalog=HRWorkflow;User ID=sa;Password=test;";
         }
 
         public void Dispose()
         {
             // Drops pooled connections before the server goes away.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
-            // Kill throws on a process that has already exited, so it is only called while the
-            // server runs.
-            if (!server.HasExited)
-                server.Kill();
-            server.WaitForExit();
-            server.Dispose();
-            Directory.Delete(classes, true);
+            StopAndDelete();
+        }
+
+        /// <summary>Stops the server, if there is one, and deletes the compiled classes in any case.</summary>
+        void StopAndDelete()
+        {
+            try
+            {
+                if (server == null)
+                    return;
+                // Kill throws on a process that has already exited, so it is only called while the
+                // server runs.
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(classes, true);
+            }
         }
 
         /// <summary>The folder of HRWorkflow.sln above the test assembly (its original place, not a shadow copy).</summary>
@@ -99,10 +139,9 @@
                     RedirectStandardError = true
                 }
             };
-            // The handlers run on other threads, hence the lock. The final null Data of each
-            // stream adds an empty line.
-            p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            p.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // The handlers run on other threads; Collect takes the lock.
+            p.OutputDataReceived += (s, e) => Collect(file, e.Data);
+            p.ErrorDataReceived += (s, e) => Collect(file, e.Data);
             p.Start();
             // Asynchronous reading keeps a full pipe from blocking the child process.
             p.BeginOutputReadLine();
@@ -143,8 +182,33 @@
                 {
                 }
             }
-            // Reached on timeout or early exit, with the server's output attached.
-            throw new InvalidOperationException("the SQL Server replacement did not start:\n" + output);
+            // Reached on timeout or early exit; the message tells the two apart.
+            if (!server.HasExited)
+                throw Failure($"the SQL Server replacement did not start (still running, but not accepting connections on port {port})");
+            // Also waits for the end of both output streams, so the lines that explain the exit
+            // are in the buffer.
+            server.WaitForExit();
+            throw Failure($"the SQL Server replacement did not start (exit code {server.ExitCode})");
+        }
+
+        /// <summary>
+        /// Adds one line of a child's output, marked with the program that wrote it. Null marks
+        /// the end of a stream and is no line.
+        /// </summary>
+        void Collect(string program, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(program + ": " + line);
+        }
+
+        /// <summary>The exception for a failed step, with the child output gathered so far.</summary>
+        InvalidOperationException Failure(string what)
+        {
+            // A child that still runs can write at any time, hence the lock.
+            lock (output)
+                return new InvalidOperationException(what + ":\n" + output);
         }
     }
 
